A scoring rule for an anchored picture can check its width, position, overlap and behind-text flags, but not the rest of its layout. A rule about height, wrapping style or distance from text fails every student, and no reason is given. Rules should be able to test height (cy on pa_drawing_anchor_extent); locked, layoutincell, distt, distb, distl and distr on pa_drawing_anchor; and type and wraptext on a new object type, pa_drawing_anchor_wrap. Wrong answers should give the existing size or text-wrap message. Rules that work today must score exactly as before.

The scorer takes a rule, picks one anchor setting by object type and property name, turns it into text and compares that text with the expected value. The set of settings it knows is small. On pa_drawing_anchor it knows allowoverlap and behinddoc, on the extent it knows only cx, and each of the two positions knows relativefrom and innertext. That leaves out much of what a floating picture exercise would naturally ask for.

What makes the gap awkward is how it shows. The method clears err, and a type or property name it does not recognise leaves ret false with err still empty. The caller copies err into its own message only when it is not empty, so the student loses the mark without being told why. A correct picture and a wrong one look the same under such a rule.

Height is the clearest example. Take the rule 7|a|b|1|0|pa_drawing_anchor_extent|1371600|cy and a picture whose height is 1371600. Today the extent is fetched, the only name tested is cx, nothing matches, and the result is false with an empty err. With the new cy branch the value becomes the string 1371600, it equals the expected text and the result is true. If the picture is 1828800 high instead, the result is false and err is 圖片大小設定錯誤, the same message a wrong width gives.

Wrapping is the second gap, and it needs a little more thought because the style is not an attribute. It is expressed by which child element the anchor carries: wrapNone, wrapSquare, wrapTight, wrapThrough or wrapTopAndBottom. I give it its own object type, pa_drawing_anchor_wrap, in line with the way the extent and the positions each have theirs. The property type compares the element name as it stands in the document, so a rule writer can look at the XML and copy the word directly.

Take the rule 8|a|b|1|0|pa_drawing_anchor_wrap|wrapSquare|type. Today no case matches the type, so even a square-wrapped picture gets false and no message. Afterwards a square-wrapped picture gives wrapSquare and passes, while a tight one gives wrapTight, fails, and sets err to 文繞圖設計錯誤. In front of text and behind text both use wrapNone, so telling those two apart still needs the behinddoc property beside it. That is a second rule, not something to fold into this one.

The side on which text flows, wraptext, exists only on the square, tight and through wraps. I convert it the same way the positions already convert RelativeFrom, through Value.ToString(), so both enumerated settings follow one convention in rules. The question is what to do when the student has chosen a wrap that has no side at all. Throwing there would report that a property cannot be found, which misdescribes a plain wrong choice of wrapping. I return the element name instead. It cannot equal a side, so the comparison fails with the text-wrap message, and the value handed to the comparison names the wrapping that was actually found.

The distances from text are attributes of the anchor, so they belong under pa_drawing_anchor with names that follow the attributes: distt, distb, distl and distr. They are EMU counts and are compared as decimal strings, just as the width is. An eighth of an inch is 114300, so a rule expecting that on the left needs exactly 114300. Some wrap elements can carry distances of their own in the format. I read only the anchor's values, which is probably where Word keeps what the layout dialog sets, and that is worth confirming against a saved document.

The locked and layoutincell flags sit beside allowoverlap on the same element and read the same way, giving True or False. Their failures go to the text-wrap message as well, because that is where the other two anchor flags already go. One could argue that locking an anchor is about position, but sending one flag of an object type to a different message would be harder for rule writers to remember than one message for the whole type.

Every existing branch repeats the same four steps: put the value in a local, compare it trimmed against trimmed ObjData, test the result, and set err from errs. Adding nine more copies would make the method mostly repetition, with an array index to get wrong in each one. I therefore move those steps into a small private method that takes the text and the message index, and route the present branches through it too. The order of work does not change: compare runs first, and err is set only when it returns false.

Reading attributes generically by name is tempting, since it would cover every setting at once. It would also change what existing rules compare against. Flags are read today through the typed value and give True or False, whereas the raw attribute is usually 0 or 1, so allowoverlap rules written with True would begin to fail. An open-ended lookup would also have no way to pick the right short message. Explicit branches are longer, but they fix the accepted names and the message for each.

I leave the comparison itself alone. Mode 1 remains an exact, case-sensitive match and is still the only mode handled, so heights and distances have no tolerance. A looser match for measured values may be wanted one day, but it would need a rule syntax of its own and would have to cover width and offsets too. Mixing it in here would blur what this change promises.

Missing data needs no new handling. The distance attributes are optional, and an anchor might lack one or have no recognised wrap element. In either case reading the value throws inside the existing try, where such failures are meant to end in the message for a property that cannot be read. Rules with a name that is still unknown keep returning false silently. That silence is awkward, but changing it would alter results outside this request.

The comments need to keep pace. The summary of errs describes index 0 as width only and index 1 as overlap and behind-text only, and both become too narrow. The note on the rule fields should also list the accepted types and properties, since otherwise a rule writer has to read the switch. The comment on the private fields names who reads them, and the new comparison step joins that group because it reads ObjData.

Tests should build small documents with one anchored picture and cover each new property with a match and a mismatch, checking both the result and err. Each of the five wraps deserves a type case, and wraptext needs one on wrapTopAndBottom to pin the text-wrap message. An anchor without distL should give the property message for distl. Finally, allowoverlap, behinddoc, cx and both properties of each position need cases on either side, because those branches are rewritten and must keep their results and messages.

@@ -2,9 +2,10 @@
  * Scores one property of an anchored (floating) picture in a student's Word document against an
  * expected value. The caller sets encodeStr, objectString, getObjecFirst and log, then calls
  * Score. Score parses the pipe-separated rule into the private fields, finds the picture's run
- * with getRun and hands it to chkanchor. chkanchor turns the chosen anchor setting into text for
- * compare. A failure writes a detailed errMsg to log and sets err to one of the short messages in
- * errs.
+ * with getRun and hands it to chkanchor. chkanchor turns the chosen anchor setting (a flag, a
+ * distance from text, the size, the position or the wrapping) into text, and check passes that
+ * text to compare. A failure writes a detailed errMsg to log and sets err to one of the short
+ * messages in errs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     class AnchorScorer {
         private WordprocessingDocument Stu_doc;
         /// <summary>
-        /// Score fills these from encodeStr, and chkanchor and compare read them, so Score must
-        /// parse the current rule before any check runs.
+        /// Score fills these from encodeStr, and chkanchor, check and compare read them, so Score
+        /// must parse the current rule before any check runs.
         /// </summary>
         private string Compare = "";
         private string ObjType = "";
@@ -33,6 +34,13 @@
         /// Pipe-separated rule. Field 0 is the line number, 3 the compare mode, 4 the object index,
         /// 5 the object type, 6 the expected value and 7 the property name. An optional field 8
         /// replaces the index, and fields 1 and 2 are not read.
+        /// Object types and their property names, both in any letter case:
+        /// pa_drawing_anchor takes allowoverlap, behinddoc, locked, layoutincell, distt, distb,
+        /// distl and distr;
+        /// pa_drawing_anchor_extent takes cx and cy;
+        /// pa_drawing_anchor_horizontalposition and pa_drawing_anchor_vertivalposition take
+        /// relativefrom and innertext;
+        /// pa_drawing_anchor_wrap takes type and wraptext.
         /// </summary>
         public string encodeStr = "";
         public string errMsg = "";
@@ -49,8 +57,9 @@
         public bool getObjecFirst = false;
         public string err = "";
         /// <summary>
-        /// By index: 0 is set for a wrong width, 1 for wrong overlap or behind-text flags, 2 for a
-        /// wrong position, and 3 when the run or a property cannot be read.
+        /// By index: 0 is set for a wrong width or height, 1 for a wrong wrapping, distance from
+        /// text or anchor flag, 2 for a wrong position, and 3 when the run or a property cannot be
+        /// read.
         /// </summary>
         private string[] errs = { "圖片大小設定錯誤", "文繞圖設計錯誤", "圖片位置設定錯誤", "找不到物件屬性" };
         private string topic = "第WP601題:";
@@ -124,6 +133,7 @@
             bool ret = false;
             Anchor anchor = null;
             Extent extent = null;
+            OpenXmlElement wrap = null;
             err = "";
             try {
                 // An unknown object type or property name leaves ret false, with err empty and
@@ -133,19 +143,31 @@
                         anchor = r.GetFirstChild<Drawing>().GetFirstChild<Anchor>();
                         if (PropertyName.Trim().ToLower() == "allowoverlap") {
                             // bool.ToString gives True or False, so ObjData must use that
-                            // capitalisation.
-                            bool b = (bool)anchor.AllowOverlap.Value;
-                            string ss = b.ToString();
-                            ret = compare(ss.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[1];
+                            // capitalisation for this flag and the three after it.
+                            ret = check(anchor.AllowOverlap.Value.ToString(), 1);
                         }
                         else if (PropertyName.Trim().ToLower() == "behinddoc") {
-                            bool b = (bool)anchor.BehindDoc.Value;
-                            string ss = b.ToString();
-                            ret = compare(ss.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[1];
+                            ret = check(anchor.BehindDoc.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "locked") {
+                            ret = check(anchor.Locked.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "layoutincell") {
+                            ret = check(anchor.LayoutInCell.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "distt") {
+                            // The four distances from text are in EMUs and are compared as decimal
+                            // strings. An eighth of an inch is 114300.
+                            ret = check(anchor.DistanceFromTop.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "distb") {
+                            ret = check(anchor.DistanceFromBottom.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "distl") {
+                            ret = check(anchor.DistanceFromLeft.Value.ToString(), 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "distr") {
+                            ret = check(anchor.DistanceFromRight.Value.ToString(), 1);
                         }
 
                         break;
@@ -155,43 +177,45 @@
                         if (PropertyName.Trim().ToLower() == "cx") {
                             // The width is in EMUs and is compared as a decimal string. A 2-inch
                             // picture is 1828800, so ObjData must be exactly 1828800.
-                            long i = extent.Cx.Value;
-                            string ss = i.ToString();
-                            ret = compare(ss.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[0];
+                            ret = check(extent.Cx.Value.ToString(), 0);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "cy") {
+                            // The height follows the same rule as the width.
+                            ret = check(extent.Cy.Value.ToString(), 0);
                         }
                         break;
                     case "pa_drawing_anchor_horizontalposition":
                         anchor = r.GetFirstChild<Drawing>().GetFirstChild<Anchor>();
                         if (PropertyName.Trim().ToLower() == "relativefrom") {
-                            string s = anchor.HorizontalPosition.RelativeFrom.Value.ToString();
-                            ret = compare(s.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[2];
+                            ret = check(anchor.HorizontalPosition.RelativeFrom.Value.ToString(), 2);
                         }
                         else if (PropertyName.Trim().ToLower() == "innertext") {
                             // InnerText joins the text of the position's children, such as an
                             // offset or an alignment word.
-                            string s = anchor.HorizontalPosition.InnerText;
-                            ret = compare(s.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[2];
+                            ret = check(anchor.HorizontalPosition.InnerText, 2);
                         }
                         break;
                     case "pa_drawing_anchor_vertivalposition":
                         anchor = r.GetFirstChild<Drawing>().GetFirstChild<Anchor>();
                         if (PropertyName.Trim().ToLower() == "relativefrom") {
-                            string s = anchor.VerticalPosition.RelativeFrom.Value.ToString();
-                            ret = compare(s.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[2];
+                            ret = check(anchor.VerticalPosition.RelativeFrom.Value.ToString(), 2);
                         }
                         else if (PropertyName.Trim().ToLower() == "innertext") {
-                            string s = anchor.VerticalPosition.InnerText;
-                            ret = compare(s.Trim(), ObjData.Trim());
-                            if (!ret)
-                                err = errs[2];
+                            ret = check(anchor.VerticalPosition.InnerText, 2);
+                        }
+                        break;
+                    case "pa_drawing_anchor_wrap":
+                        anchor = r.GetFirstChild<Drawing>().GetFirstChild<Anchor>();
+                        wrap = getWrap(anchor);
+                        if (PropertyName.Trim().ToLower() == "type") {
+                            // The element name is compared as the document spells it, so ObjData is
+                            // wrapNone, wrapSquare, wrapTight, wrapThrough or wrapTopAndBottom.
+                            // In front of text and behind text are both wrapNone; behinddoc tells
+                            // them apart.
+                            ret = check(wrap.LocalName, 1);
+                        }
+                        else if (PropertyName.Trim().ToLower() == "wraptext") {
+                            ret = check(getWrapSide(wrap), 1);
                         }
                         break;
                 }
@@ -205,6 +229,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Compares one value read from the document with ObjData, both trimmed. When they do not
+        /// match, err becomes the short message at errIndex in errs.
+        /// </summary>
+        private bool check(string s, int errIndex) {
+            bool ret = compare(s.Trim(), ObjData.Trim());
+            if (!ret)
+                err = errs[errIndex];
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the child element that sets the anchor's wrapping style. Returns null when there
+        /// is none, and reading from that null in chkanchor is reported as an unreadable property.
+        /// </summary>
+        private OpenXmlElement getWrap(Anchor anchor) {
+            foreach (OpenXmlElement e in anchor.ChildElements) {
+                if (e is WrapNone || e is WrapSquare || e is WrapTight
+                    || e is WrapThrough || e is WrapTopBottom)
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the side on which text flows round the picture. Only the square, tight and through
+        /// wraps have one. For the others the element name is returned, which matches no side, so
+        /// the failure counts as wrong wrapping and names the wrap that was found.
+        /// </summary>
+        private string getWrapSide(OpenXmlElement wrap) {
+            if (wrap is WrapSquare)
+                return ((WrapSquare)wrap).WrapText.Value.ToString();
+            if (wrap is WrapTight)
+                return ((WrapTight)wrap).WrapText.Value.ToString();
+            if (wrap is WrapThrough)
+                return ((WrapThrough)wrap).WrapText.Value.ToString();
+            return wrap.LocalName;
         }
 
         private bool compare(string s, string a) {
